When you page quickly through an album, the picture info window can describe the wrong picture. Until the server answers, it keeps the previous title and an invisible lower panel. A failed request leaves it that way, and a late answer for an earlier picture overwrites the current one, even after the window was closed or switched to a browse mode.

The window should turn to the picture it is opened for at once, showing the title and remark already known, and report that picture as its current image. Materials follow with the server's record. Late answers must have no effect, and after a failure the known texts should stay.

Today Open(AlbumImage) does nothing visible for the new picture until the request comes back. It sets canvasGroup.alpha to 0, sends the request, and only inside the isOK branch does it assign currAlbumImage, start the fade, write titleText and infoText and choose a layout. Between the call and the answer the title still belongs to whatever was shown before, and the lower panel is there but transparent.

The second weakness is that the callback never asks whether its answer is still wanted. It captures nothing that ties it to the particular Open call, so any successful answer writes its record into the window. If two requests are in flight, the one that arrives last wins, which need not be the one sent last.

Take two pictures. A has the title "Harbour" and the remark "Taken at dawn"; B has the title "Bridge", no remark and two materials. With A loaded, the user pages to B. Under the present lines alpha drops to 0, titleText still reads "Harbour" while B is on screen, and currAlbumImage is still A. If the request for B fails, that is the final state: the wrong title and a blank panel.

Now let the user page back to A before B answers. PictureBrowseView reopens an active window only when the picture's id differs from infoWindow.currAlbumImage.id. That field still holds A, so the ids match and no second Open comes from that check. When B's answer arrives, the window shows "Bridge" and two materials while A is on screen. Assigning currAlbumImage only on success is therefore part of the fault.

So two things have to change together. The window must turn to the new picture at the moment it is opened, including currAlbumImage, and every answer must prove that it still belongs to what the window shows. Doing only the first would let late answers spoil the texts again; doing only the second would leave the stale title and the misleading id check in place.

For the first part I use what the caller already hands over. The argument is an AlbumImage, the same type as the answer, so it has title and remark fields, and the album list has probably filled them. If it has not, the window shows an empty title until the answer comes, which is still better than the title of another picture. I leave the materials out at this stage: the caller's associated list may well be null or incomplete, and I do not want cells that are replaced a moment later. The scroller stays hidden until the server's record is in.

For the second part I use a counter, showVersion. Open raises it and the callback keeps the value it got; if the two differ when the answer arrives, the callback returns. Comparing albumImageData.id with currAlbumImage.id looks simpler, but it fails when the window has been closed or has moved to a browse mode, because the id is still the same then. It also could not tell apart two requests for the same picture. Cancelling the request would be cleaner still, but the call as used here hands nothing back that I could cancel.

Close and Init(BrowseMode) raise the counter too. At present Close empties the title and deactivates the object, yet a pending answer writes the title back into the closed window. Init(BrowseMode) sets the title from basicCom.name and hides downWindow, and a pending album answer can overwrite that title and bring the panel back. Putting the increment in Init rather than in the Open overload covers anyone who calls Init directly. ShowInfo only toggles visibility, so a pending answer should still be accepted there and I leave it alone.

Since the texts and the layout are now needed twice, once from the caller's record and once from the server's, the body moves out of the callback into ShowRecord, which takes the record and whether there are materials. The three layouts keep their numbers: the scroller is 900 by 300 beside a remark, downWindow.rect.width - 20 by 300 on its own, and a lone remark gets its right offset back to 0. With neither, downWindow is deactivated as before.

The fade needs care, because ShowRecord may run twice for one picture. Restarting it on the answer would make a remark the user is already reading flicker. I set tween to null after killing it in Open and start a fade only when tween is null, so each Open gets at most one. For A the fade begins at once with the known remark, and the answer fills the panel without touching alpha. For B there is no remark, so the panel is inactive first and fades in when the materials arrive.

Going through the example again with the new lines: opening B sets titleText to "Bridge" immediately, currAlbumImage to the caller's B, and downWindow to inactive. If the request fails, exactly that remains. If the user goes back to A, the id check now sees a difference and opens A, which shows "Harbour" and "Taken at dawn" and raises showVersion. B's answer then carries an older version and is dropped.

One consequence is worth accepting knowingly. After a failure currAlbumImage now holds the caller's record rather than the previous picture's, so the id check in PictureBrowseView no longer asks for another Open of that same picture. A new attempt comes when the user pages away and back or reopens the window. That matches what the field should mean, and the texts already known are on display in the meantime. Anything else that reads associated from currAlbumImage before the answer would have to expect an unfilled list; I know of no such reader, but it still has to be checked.

There is a small gain in hiding the panel when nothing is known yet. Setting alpha to 0 does not by itself stop a CanvasGroup from receiving clicks, so material cells of the previous picture could probably still be hit while invisible. With the scroller inactive during the wait, that is no longer possible. The visible cost is that a remark first gets the full width and narrows once materials arrive, which I prefer to keeping it back.

A test should hold the request callbacks and release them by hand. It should pin that title, remark and currAlbumImage change before any answer; that answers released in reverse order leave the last opened picture in place; that a failed answer keeps the known texts; that an answer after Close or after Init(BrowseMode) changes neither title nor panel; and that a picture whose remark is already visible does not start its fade again when the record arrives.

@@ -1,8 +1,9 @@
 /*
  * Shows details for one album image. Open(AlbumImage) hides the upper panel for child accounts and
- * makes the lower panel invisible. It then fetches the full image record from the server and, on
- * success, fades the lower panel in and lays out the title, the remark text and a scrolling list
- * of associated materials. The layout is one of three cases, chosen by whether materials and a
+ * shows the title and remark of the image it is given straight away. It then fetches the full
+ * image record from the server and, on success, refreshes both texts and adds a scrolling list of
+ * associated materials. An answer is dropped if the window has since been opened for something
+ * else or closed. The layout is one of three cases, chosen by whether materials and a
  * remark exist. Init(List) wires each scroller cell to load a thumbnail and open its material on
  * click. The BrowseMode overloads only set the title and the download button.
  */
@@ -30,12 +31,22 @@
     public Text infoText; 
     public UIScroller uiScroller;
 
+    /// <summary>
+    /// The image the window was last opened for: the caller's record while the request is pending
+    /// or after it failed, the server's record once that has arrived.
+    /// </summary>
     public AlbumImage currAlbumImage;
     private PictureBrowseView browseView;
     /// <summary>
-    /// Fade started by the last successful Open; the next Open kills it before resetting alpha.
+    /// Fade-in of the lower panel for the current image, null until the panel has something to
+    /// show; the next Open kills it before resetting alpha.
     /// </summary>
     private Tween tween;
+    /// <summary>
+    /// Goes up whenever the window turns to something else or closes. A request keeps the value it
+    /// started with, and its answer counts only while the two are equal.
+    /// </summary>
+    private int showVersion;
 
     public Button btnDownload;
     void Start()
@@ -50,6 +61,7 @@
             // Kill(false) stops the running fade without jumping to its end value; alpha is set
             // back to 0 a few lines below.
             tween.Kill(false);
+            tween = null;
         }
         if(ConfigDataManger.Instance.userInfoStatus.info.is_child)
         {
@@ -61,64 +73,78 @@
         }
         canvasGroup = UITools.AddMissingComponent<CanvasGroup>(downWindow.gameObject);
         gameObject.SetActive(true);
-        // Alpha stays 0 until the request succeeds, so after a failed request the window is active
-        // but the lower panel stays invisible.
+        // Every image starts from 0, so the lower panel fades in when its first content is there.
         canvasGroup.alpha = 0;
+
+        // Turn to the new image before the server answers. Its materials come only with the full
+        // record, so the scroller stays hidden until then, and also after a failed request.
+        int version = ++showVersion;
+        currAlbumImage = albumImage;
+        ShowRecord(albumImage, false);
+
         APIRequest.Instance.APIRequestForJson<AlbumImage, AlbumImage>("http://v2.api.example/album/getImageItem", albumImage, (isOK, albumImageData) =>
         {
-            if (isOK)
+            // A late answer belongs to an image the window no longer shows.
+            if (!isOK || version != showVersion)
             {
-                currAlbumImage = albumImageData;
-
-                tween = canvasGroup.DOFade(1, 0.3f);
-
-                titleText.text = currAlbumImage.title;
-                infoText.text = currAlbumImage.remark;
-
-                // The lower panel is shown only when there is something in it: at least one
-                // associated material or a non-empty remark.
-                if (currAlbumImage.associated.Count > 0 || !string.IsNullOrEmpty(currAlbumImage.remark))
-                {
-
-                    downWindow.gameObject.SetActive(true);
-
-
-                    if (currAlbumImage.associated.Count > 0 && !string.IsNullOrEmpty(currAlbumImage.remark))
-                    {
-                        uiScroller.gameObject.SetActive(true);
-                        rectTextInfo.gameObject.SetActive(true);
-                        // Both present: the scroller gets a fixed 900x300 size, and the text
-                        // area's right edge is pulled in by the scroller's current rect width so
-                        // the two sit side by side.
-                        uiScroller.thisRect.sizeDelta = new Vector2(900, 300);
-                        rectTextInfo.offsetMax = new Vector2(-uiScroller.thisRect.rect.width, rectTextInfo.offsetMax.y);
-                    }
-                    else if (currAlbumImage.associated.Count > 0)
-                    {
-                        uiScroller.gameObject.SetActive(true);
-                        rectTextInfo.gameObject.SetActive(false);
-                        // Materials only: the scroller spans the lower panel minus 20 units, e.g.
-                        // a 1000-wide panel gives a 980-wide scroller.
-                        uiScroller.thisRect.sizeDelta = new Vector2(downWindow.rect.width - 20, 300);
-                    }
-                    else
-                    {
-                        uiScroller.gameObject.SetActive(false);
-                        rectTextInfo.gameObject.SetActive(true);
-                        // Remark only: the text area's right edge goes back to the panel edge.
-                        rectTextInfo.offsetMax = new Vector2(0, rectTextInfo.offsetMax.y);
-                    }
-                }
-                else
-                {
-                    downWindow.gameObject.SetActive(false);
-                }
-                // Runs in every success case, so an empty list still reaches the scroller as a
-                // count of zero.
-                Init(currAlbumImage.associated);
-
+                return;
             }
+
+            currAlbumImage = albumImageData;
+            ShowRecord(currAlbumImage, currAlbumImage.associated.Count > 0);
+            // Runs in every accepted success case, so an empty list still reaches the scroller as
+            // a count of zero.
+            Init(currAlbumImage.associated);
         }, null);
+    }
+
+    /// <summary>
+    /// Writes the title and remark of image and lays out the lower panel. Runs up to twice per
+    /// Open, first with the caller's record and then with the server's.
+    /// </summary>
+    private void ShowRecord(AlbumImage image, bool hasMaterials)
+    {
+        titleText.text = image.title;
+        infoText.text = image.remark;
+
+        // The lower panel is shown only when there is something in it: at least one associated
+        // material or a non-empty remark.
+        bool hasRemark = !string.IsNullOrEmpty(image.remark);
+        if (!hasMaterials && !hasRemark)
+        {
+            downWindow.gameObject.SetActive(false);
+            return;
+        }
+
+        downWindow.gameObject.SetActive(true);
+        uiScroller.gameObject.SetActive(hasMaterials);
+        rectTextInfo.gameObject.SetActive(hasRemark);
+
+        if (hasMaterials && hasRemark)
+        {
+            // Both present: the scroller gets a fixed 900x300 size, and the text area's right edge
+            // is pulled in by the scroller's current rect width so the two sit side by side.
+            uiScroller.thisRect.sizeDelta = new Vector2(900, 300);
+            rectTextInfo.offsetMax = new Vector2(-uiScroller.thisRect.rect.width, rectTextInfo.offsetMax.y);
+        }
+        else if (hasMaterials)
+        {
+            // Materials only: the scroller spans the lower panel minus 20 units, e.g. a 1000-wide
+            // panel gives a 980-wide scroller.
+            uiScroller.thisRect.sizeDelta = new Vector2(downWindow.rect.width - 20, 300);
+        }
+        else
+        {
+            // Remark only: the text area's right edge goes back to the panel edge.
+            rectTextInfo.offsetMax = new Vector2(0, rectTextInfo.offsetMax.y);
+        }
+
+        // One fade per Open: a panel that is already showing the remark does not flicker when the
+        // server's record arrives.
+        if (tween == null)
+        {
+            tween = canvasGroup.DOFade(1, 0.3f);
+        }
     }
 
     /// <summary>
@@ -158,11 +184,12 @@
     }
 
     /// <summary>
-    /// Clearing the title means a reopened window shows no stale title while its request is still
-    /// pending.
+    /// Clears the title and gives up a pending request, whose answer would otherwise fill the
+    /// closed window again.
     /// </summary>
     public void Close()
     {
+        showVersion++;
         titleText.text = "";
         gameObject.SetActive(false);
     }
@@ -173,6 +200,8 @@
     /// </summary>
     public void Init(BrowseMode bm)
     {
+        // An album image still being fetched must not replace the title or reopen the lower panel.
+        showVersion++;
         titleText.text = bm.basicCom.name;
         downWindow.gameObject.SetActive(false);
 
